Only layout 13 is checked for keeping prices off the kitchen copy, though layout 12 also renders a kitchen copy. The line-by-line kitchen copy is checked only for its total line, and only grouped. All of these copies should be checked for carrying no prices.

The kitchen test renders a single fixed-width layout, 13, with ModeloDeImpressao.COZINHA. It asserts the header, the note and the client line. It also asserts that neither "TOTAL DO PEDIDO" nor the price figure "52" appears. The marker test elsewhere in the class renders layout 12 as a kitchen copy too, but nothing checks that layout 12 keeps prices out. The line-by-line test builds the kitchen copy only with desagrupar set to false. For it, only the missing "TOTAL DO PEDIDO" line is checked, never an item price. A layout that started printing item values on the kitchen ticket would pass today unless it also printed the total, and only in layout 13.

For the fixed-width side, I turn the Fact into a Theory over layouts 12 and 13 and pass the number into both TextOnly and Config. This keeps one body and the same assertions, so each layout is reported as its own case. A separate test for layout 12 would only copy those lines.

For the line-by-line side, I also build the kitchen copy with desagrupar set to true, in the same way as the ungrouped counter copy. I run the header, no-total and no-"52" checks on both kitchen lists with Assert.All, so the grouped and ungrouped copies meet the same rule. The header and no-total checks that exist today for the grouped copy move into that block, so no check is dropped. The client-name check stays as it is.

Under the present lines, layout 12 rendering "Pizza Grande ... 52,00" on the kitchen copy passes silently. With the new cases, the Theory row for 12 fails on DoesNotContain("52"). In the same way, an ungrouped line-by-line kitchen line such as "1 :: Refrigerante 2L 10,00" was never checked for prices before. It now gets the same checks as the grouped copy. The "52" check relies on the sample order having no other field that contains those digits. That already holds for the layout 13 kitchen copy, and it probably holds for the line-by-line copy as well.

@@ -56,10 +56,16 @@
             Assert.DoesNotContain(new string('-', colunas + 1), texto);
         }
 
-        [Fact]
-        public void TextOnly_cozinha_sem_precos()
-        {
-            string texto = new TextOnly(13).ObterStringParaImpressao(Apoio.Pedido(), Config(13), TextOnly.ModeloDeImpressao.COZINHA);
+        /// <summary>
+        /// The kitchen copy is checked in both fixed-width kitchen layouts, 12 and 13; neither
+        /// may carry prices or the order total.
+        /// </summary>
+        [Theory]
+        [InlineData(12)]
+        [InlineData(13)]
+        public void TextOnly_cozinha_sem_precos(int modelo)
+        {
+            string texto = new TextOnly(modelo).ObterStringParaImpressao(Apoio.Pedido(), Config(modelo), TextOnly.ModeloDeImpressao.COZINHA);
 
             Assert.Contains("IMPRESSÃO INTERNA - COZINHA", texto);
             Assert.Contains("#OBS: BEM ASSADA", texto);
@@ -130,14 +136,21 @@
         {
             // Layout 40 returns line objects rather than one string.
             var cozinha = new TextOnly(40).FormatarModeloCozinhaLinhaLinha(Apoio.Pedido(), Config(19), false).Select(l => l.Texto).ToList();
+            var cozinhaDesagrupada = new TextOnly(40).FormatarModeloCozinhaLinhaLinha(Apoio.Pedido(), Config(19), true).Select(l => l.Texto).ToList();
             var agrupado = new TextOnly(40).FormatarModeloBalcaoLinhaLinha(Apoio.Pedido(), Config(19), false).Select(l => l.Texto).ToList();
             // With true, an item of quantity 2 is split into one line per unit; the grouped copy
             // keeps the soft drinks on one line.
             var desagrupado = new TextOnly(40).FormatarModeloBalcaoLinhaLinha(Apoio.Pedido(), Config(20), true).Select(l => l.Texto).ToList();
 
-            Assert.Contains("IMPRESSÃO INTERNA - COZINHA", cozinha);
+            // Grouped or not, the line-by-line kitchen copy carries neither the total nor the
+            // price figure that the fixed-width kitchen copy also leaves out.
+            Assert.All(new[] { cozinha, cozinhaDesagrupada }, linhas =>
+            {
+                Assert.Contains("IMPRESSÃO INTERNA - COZINHA", linhas);
+                Assert.DoesNotContain(linhas, l => l.StartsWith("TOTAL DO PEDIDO"));
+                Assert.DoesNotContain(linhas, l => l.Contains("52"));
+            });
             Assert.Contains("CLIENTE: ANA SOUZA", cozinha);
-            Assert.DoesNotContain(cozinha, l => l.StartsWith("TOTAL DO PEDIDO"));
             Assert.Equal("CANTINA", agrupado.First());
             Assert.Contains(agrupado, l => l.StartsWith("TOTAL DO PEDIDO: 73"));
             Assert.Single(agrupado, l => l.Contains("Refrigerante 2L"));
